A geographic map places a marker at whatever coordinates the map manager reports. A longitude of 190 goes through as X = 190 rather than -170. A latitude of 95, or a value that is not a number, is applied too, although no such place exists.

Markers should stay on the globe. Longitudes reported up to a full turn either way should land on the equivalent meridian between -180 and 180. A position with an impossible latitude, or a longitude further out than a full turn, should leave the marker where it is. Positions already in range must behave exactly as today.

The code that moves a marker does one thing with the reported position: inside the callback given to CallHelper.AsyncInvoke it casts Longitude and Latitude to float, builds a PointF from them and calls ChangePosition with true. Nothing between the event and the marker asks whether the two numbers describe a place on Earth, so the map trusts every source completely.

That trust fails in two different ways. The first is a matter of convention: some sources count longitude from 0 to 360 eastwards, others from -180 to 180. A report of longitude 190 and latitude 55.7 is a perfectly good place, but at present it becomes the point (190f, 55.7f). The same meridian in the signed convention is -170, and with the new code the marker gets (-170f, 55.7f).

The second way is plain garbage. Longitude 37.6 with latitude 95 currently becomes (37.6f, 95f), a point five degrees past the pole. A NaN in either field survives the cast and ends up in the PointF as NaN. What the marker or the map control makes of that is outside this code, but probably nothing useful, and the last sensible position has been overwritten by then. With the new code tryGetMapPoint returns false for both reports and ChangePosition is not called.

I treat the two cases differently on purpose. A longitude past 180 has an exact equivalent, so converting it loses nothing. A latitude past 90 has no such reading. Clamping 95 to 90 would put the marker on the pole, which is a confident wrong answer, and reflecting it over the pole would assume the source meant something it almost certainly did not. Leaving the marker at its previous position is the only response that invents no data.

For longitude I have to decide how far out a value may be before it stops being a convention and starts being an error. Taking the remainder of a division by 360 would accept any finite number, so 4000 would quietly become some ordinary meridian. I limit it to one full turn in either direction, which covers the 0 to 360 convention and its negative counterpart. Within that limit a single addition or subtraction of 360 is enough, and no remainder arithmetic with its negative-operand surprises is needed. The consequence is that 370 is refused rather than turned into 10, and I accept that.

The boundaries matter, because values that are valid today must not shift. Exactly 180 and exactly -180 are both legitimate and stay as they are, since the conversion applies only to values strictly greater than 180 or strictly less than -180. Exactly 360 and exactly -360 are accepted and both become 0. Latitudes of exactly 90 and -90 are accepted, because the poles are real places. The position longitude 0, latitude 0 also still moves the marker. It is sometimes what a receiver sends without a fix, but it is a genuine location and I have no basis here for telling the two apart.

NaN needs care in how the comparisons are written. Every ordered comparison with NaN is false, so a check phrased as "reject if greater than the maximum or less than the minimum" would let it through. I phrase both checks as membership in the range and reject whatever is not a member. That one form handles NaN and both infinities without a separate test for them.

The checks run on the double values, before the narrowing to float. Narrowing can round a longitude such as 179.9999999 up to 180f, but that is still inside the closed range, and the limits 90 and 180 are exactly representable as float. So a point that passes the checks cannot leave the range by being narrowed. For values already in range the arithmetic is the same cast as now: 37.6 and 55.7 give (37.6f, 55.7f) before and after.

I considered checking the position before queueing the callback, which would save a queued call for each bad report. The drawback is that reading the position would then happen on whichever thread raises the event, and any failure while reading it would surface to the map manager instead of inside the callback. Keeping the conversion in the callback leaves the timing and the place of failure alone. Bad reports should be rare enough that an empty callback costs nothing worth worrying about.

Another candidate is the base map's own position handling. Map already tests whether it is a GeoMap when it sets RelativePosition, so that class does know about the distinction. But ordinary maps have no poles or meridians, and the event with longitude and latitude arrives here. The rule belongs where the geographic meaning of the numbers is still known, which is just before they turn into an anonymous X and Y.

I split the work into small static methods. One says whether a latitude exists, one brings a longitude into range or refuses it, and tryGetMapPoint joins them and produces the PointF. None of them touches the map's state, so the rules can be read without following the event. The limits become named constants. They are private, as are the methods, so the public surface of the class is unchanged, and the provider that constructs geographic maps from MapFull or MapMeta needs no adjustment.

Nothing about saving changes either. The limits are compile-time constants, there is no new instance state, and the keywords entry keeps its name. Marker positions stored earlier are not rewritten by this. If a map already holds a marker at X = 190, it stays there until the next good report for its component arrives. Repairing stored data is a separate decision that I do not want to hide inside an event handler. The header comment describes how a position becomes a point, so it has to mention the new treatment.

A test should raise the position event on a substitute map manager for a named marker and look at what reaches ChangePosition. It should pin an ordinary position unchanged, 190 arriving as -170, -190 arriving as 170, and 180, -180 and both poles passing through untouched. It should also pin that latitude 95, longitude 370, NaN and infinity produce no move at all, and that a good report following a bad one still moves the marker. Since the move goes through CallHelper.AsyncInvoke, the test has to let that callback run before it checks, particularly in the cases that expect nothing to happen.

@@ -3,7 +3,9 @@
  * new geographic position for a component. Three of the four constructors fetch IMapManager from
  * the service locator and attach a position handler; the MapMeta constructor does neither. The
  * handler finds the marker by component name and passes the move to CallHelper.AsyncInvoke, with
- * longitude as X and latitude as Y. Keywords are serialized after the base map entries.
+ * longitude as X and latitude as Y. A longitude reported up to a full turn either way is first
+ * brought into -180..180; a position that does not exist on the globe leaves the marker where it
+ * is. Keywords are serialized after the base map entries.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,20 @@
 
         const string ENTRY_KEYWORDS = "keywords";
         #endregion
+
+        #region Geographic limits
+
+        // Degrees from the equator to either pole.
+        const double MAX_LATITUDE = 90.0;
+
+        // Degrees from the prime meridian to the 180th meridian, east or west.
+        const double MAX_LONGITUDE = 180.0;
+
+        // Degrees in one full turn around the globe. Longitudes further out than this are treated
+        // as errors and not as another way of writing a meridian.
+        const double FULL_TURN = 360.0;
+        #endregion
+
         private string _currentKeywords;
         private IMapManager _mapManager;
 
@@ -87,6 +103,36 @@
 
         #endregion
 
+        #region Geographic coordinates
+
+        private static bool isLatitudeOnGlobe(double latitude)
+        {
+            // Written as membership in the range, so that NaN, which fails every comparison, is
+            // refused together with the infinities.
+            return latitude >= -MAX_LATITUDE && latitude <= MAX_LATITUDE;
+        }
+
+        private static bool tryNormalizeLongitude(double reported, out double longitude)
+        {
+            longitude = reported;
+
+            // NaN is not a member of the range either and is refused here.
+            bool withinFullTurn = reported >= -FULL_TURN && reported <= FULL_TURN;
+            if (!withinFullTurn)
+                return false;
+
+            // Exactly 180 and -180 are valid as they stand and are not converted into each other.
+            // Beyond them, 190 becomes -170 and -190 becomes 170.
+            if (reported > MAX_LONGITUDE)
+                longitude = reported - FULL_TURN;
+            else if (reported < -MAX_LONGITUDE)
+                longitude = reported + FULL_TURN;
+
+            return true;
+        }
+
+        #endregion
+
         #region Private methods
 
         void subscribeToMapManagerEvents()
@@ -109,14 +155,35 @@
             {
                 CallHelper.AsyncInvoke(() =>
                 {
-                    // The coordinates are narrowed from double to float; for example longitude
-                    // 37.6 and latitude 55.7 become the point (37.6f, 55.7f).
-                    marker.ChangePosition(new global::System.Drawing.PointF((float)e.Data.Second.Longitude, (float)e.Data.Second.Latitude), true);
+                    // A position that is not on the globe says nothing about where the component
+                    // is, so the marker keeps its last place.
+                    global::System.Drawing.PointF mapPoint;
+                    if (!tryGetMapPoint(e.Data.Second, out mapPoint))
+                        return;
+
+                    marker.ChangePosition(mapPoint, true);
 
                 });
             }
         }
 
+        private static bool tryGetMapPoint(DetectorEventDetails.GeoPositionInfo position, out global::System.Drawing.PointF mapPoint)
+        {
+            mapPoint = global::System.Drawing.PointF.Empty;
+
+            double longitude;
+            if (!tryNormalizeLongitude(position.Longitude, out longitude))
+                return false;
+
+            if (!isLatitudeOnGlobe(position.Latitude))
+                return false;
+
+            // The coordinates are narrowed from double to float only after the checks; for example
+            // longitude 37.6 and latitude 55.7 become the point (37.6f, 55.7f).
+            mapPoint = new global::System.Drawing.PointF((float)longitude, (float)position.Latitude);
+            return true;
+        }
+
         #endregion
     }
 }
